Applying the order item migration throws away the product of every existing order item. The new link table starts empty, so old orders no longer say what was ordered, and rolling back leaves every item with product id 0. Upgrading should carry each item's product over to the new structure whenever that product still exists. Rolling back should give each item one product id again, the earliest one recorded when it has several. Product names may still be lost, and the resulting schema must stay as it is in both directions.

The trouble lies in the order of the steps. Up begins by dropping idproduto and nomeproduto from pedido_item, and its own comment admits that the existing ids and names are discarded and cannot come back. By the time PedidoItemProduto is created there is nothing left to fill it with. The table that is meant to hold an item's products therefore starts with no rows, even on a database full of orders.

Take an item with id 12 and idproduto 7, where product 7 exists. Under the present lines Up removes the 7 and writes nothing to PedidoItemProduto, so item 12 has no product at all. Running Down then adds idproduto back with its default, and item 12 ends up with 0. The comment in Down says exactly this: restored rows get 0 instead of their former product id.

The id does not have to be lost. The old shape is one product per item and the new shape is any number per item, so every old value has an obvious place to go: one link row carrying the item's id and its product id. The only thing needed is for the source column and the target table to exist at the same moment. I therefore move the two column drops to the end of Up and put the copy directly after the table is created. I place it before the two indexes, because loading rows first and indexing afterwards is the cheaper order on a large table.

The copy has to respect the foreign key from idproduto to produto. Up drops the old column without dropping any foreign key on it first, so probably nothing ever guaranteed that an old id pointed at a real product. A plain insert from pedido_item would then abort the whole migration on the first stale id, which is worse than today's behaviour. An inner join on produto avoids that. If item 15 holds product id 40 and no such product exists, it gets no link row, which is the same outcome it has now.

I did consider a left join that would give item 15 a link row with a null product. That would put rows in the table that name nothing, and whatever reads the link rows would have to cope with them on old orders. Leaving the item without a row invents no data and keeps the present result for that case, so the inner join is the better fit.

Down needs the mirror image. Today it drops PedidoItemProduto first, before the old columns are back, so the ids are gone before there is anywhere to put them. I move that drop to the very end, after the columns are restored and the ids are copied back. The comment that justifies dropping it first, because its foreign key depends on pedido_item, does not force that order: pedido_item itself is never dropped here, only altered, so the link table can safely outlive the column changes.

Going back is a narrowing step, since one item may by then have several products and the old column holds one. Some rule has to choose, and it should be deterministic. I take the link row with the lowest id for each item, skipping rows without a product. The ids come from the table's own key, so the lowest is normally the first recorded, and for migrated items that is the row Up wrote. PostgreSQL's DISTINCT ON with a matching ORDER BY says this compactly, and the migration already targets that database.

With the new lines item 12 gets a link row pairing 12 with 7 during Up, and Down sets its idproduto back to 7. If someone attaches product 9 to the same item in between, Down still yields 7 and the 9 is lost, which the old schema cannot avoid. Item 15 has no link row, so the update does not touch it and it keeps the default 0. The comment on that default has to change accordingly, because 0 is now the fallback and no longer the fate of every row.

Names are a different matter. The link table has no place for nomeproduto, and adding one would change the schema that the entity model presumably describes, so the model and the database would drift apart. Reading the name back from produto during Down would mean guessing at a column of that table, and it would return the current name, not the one stored with the order. I leave the names as they are today: discarded by Up and restored as empty strings. The comment beside the drops and the file header both say so.

The copies have to be raw SQL, since the migration builder has no operation for moving rows between tables. PedidoItemProduto has capital letters and must be quoted, which in a verbatim C# string means doubled quotes. I let the database assign the link ids and insert in item order, which keeps the numbering predictable. The final set of tables, columns and indexes is unchanged in both directions, so the model snapshot should need no update.

One limit is worth stating. A database that has already applied this migration will not run Up again, so its lost ids stay lost. Its Down does benefit, because any link rows created since are copied back before the table disappears.

A useful test runs against a real PostgreSQL instance, because the SQL is the part that can go wrong. It should seed one item with a valid product and one with a missing product, apply Up, and check that only the first has a link row with the right pair of ids. Then it should add a second product to that item, run Down, and check for the original id on the first item, 0 on the other, and an empty name on both. Applying Up once more should succeed even though the second item now holds 0.

@@ -1,8 +1,9 @@
 /*
- * Lets one order item hold several products. Up removes the single-product columns from
- * pedido_item, adds a nullable division column, and creates the PedidoItemProduto link table
- * pointing at pedido_item and produto. Down undoes these steps in reverse order. Product data in
- * the dropped columns is lost on Up, and Down restores the columns with placeholder defaults.
+ * Lets one order item hold several products. Up adds a nullable division column to pedido_item,
+ * creates the PedidoItemProduto link table pointing at pedido_item and produto, copies each item's
+ * product id into it, and only then removes the single-product columns. Down restores those
+ * columns, puts one product id per item back, and drops the new column and table. Product names
+ * are lost on Up, and Down keeps only the earliest product of an item that has several.
  */
 #pragma warning disable CA1814 // Prefira matrizes denteadas a matrizes multidimensionais
 
@@ -17,16 +18,6 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Existing product ids and names on order items are discarded here, and Down cannot
-            // bring them back.
-            migrationBuilder.DropColumn(
-                name: "idproduto",
-                table: "pedido_item");
-
-            migrationBuilder.DropColumn(
-                name: "nomeproduto",
-                table: "pedido_item");
-
             // Nullable so existing rows stay valid without a value.
             migrationBuilder.AddColumn<int>(
                 name: "iddivisao",
@@ -65,6 +56,15 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // Carries the single product of each existing item over. An item whose product id has
+            // no match in produto gets no row, because the foreign key would reject it.
+            migrationBuilder.Sql(
+                @"INSERT INTO ""PedidoItemProduto"" (idpedidoitem, idproduto)
+                  SELECT item.id, item.idproduto
+                  FROM pedido_item AS item
+                  INNER JOIN produto ON produto.id = item.idproduto
+                  ORDER BY item.id;");
+
             migrationBuilder.CreateIndex(
                 name: "ix_pedidoitemproduto_idpedidoitem",
                 table: "PedidoItemProduto",
@@ -74,19 +74,25 @@
                 name: "ix_pedidoitemproduto_idproduto",
                 table: "PedidoItemProduto",
                 column: "idproduto");
+
+            // Dropped only after the copy above has read the product ids. The names have no place
+            // in the new table, so they are discarded here and Down cannot bring them back.
+            migrationBuilder.DropColumn(
+                name: "idproduto",
+                table: "pedido_item");
+
+            migrationBuilder.DropColumn(
+                name: "nomeproduto",
+                table: "pedido_item");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropped first because its foreign key depends on pedido_item.
-            migrationBuilder.DropTable(
-                name: "PedidoItemProduto");
-
             migrationBuilder.DropColumn(
                 name: "iddivisao",
                 table: "pedido_item");
 
-            // Non-null with default 0, so restored rows get 0 instead of their former product id.
+            // Non-null with default 0, which remains on items that have no product to copy back.
             migrationBuilder.AddColumn<int>(
                 name: "idproduto",
                 table: "pedido_item",
@@ -100,6 +106,22 @@
                 type: "text",
                 nullable: false,
                 defaultValue: "");
+
+            // The old schema holds one product per item, so the earliest row with a product wins.
+            migrationBuilder.Sql(
+                @"UPDATE pedido_item AS item
+                  SET idproduto = primeiro.idproduto
+                  FROM (
+                      SELECT DISTINCT ON (idpedidoitem) idpedidoitem, idproduto
+                      FROM ""PedidoItemProduto""
+                      WHERE idproduto IS NOT NULL
+                      ORDER BY idpedidoitem, id
+                  ) AS primeiro
+                  WHERE primeiro.idpedidoitem = item.id;");
+
+            // Dropped last because the copy above reads it.
+            migrationBuilder.DropTable(
+                name: "PedidoItemProduto");
         }
     }
 }
